The mail notification settings page takes any text in the address and SMTP server boxes without comment. Filling in only one of the two, or typing an address with no "@", goes unnoticed until a notification silently fails. The page should show a short warning under the fields while the input is incomplete or the address looks malformed, and clear it once both fields are sensible.

The page is simple. The constructor fills `textEmail` and `textSMTPServer` after `InitializeComponent`, and `infoEmail` / `infoSMTPServer` read and write the boxes directly. Nothing looks at what the user types. The base constructor's explanation asks for both an SMTP server and an address, but the page never checks whether the user gave both or whether the address is plausible. A half-filled configuration will probably just be stored and then fail when a recording starts, with no sign on the settings page.

I want a status label under the two fields that reacts as the user types. It needs one more Label on the page and one method that judges the current text. The method is called from the `TextChanged` events of both boxes and once at the end of the constructor. I am not blocking input or throwing from the property setters. `ConfigureDialog` pushes stored values through `infoEmail` and `infoSMTPServer` and reads them back, so those values must still round-trip unchanged. A warning is all the user needs. I keep the label in the designer region, wired like the other controls, rather than building it by hand in the constructor. That way the page stays editable in the designer.

The checks follow from the explanation text. After trimming: if both fields are empty, the label says mail notification is not configured. If exactly one is empty, it asks for both. If the address has no '@', or starts with one, it says the address format is wrong. Otherwise the label is blank. For example, address "user" with a server filled in is accepted silently today and now shows the format warning. Address "user@host" with an empty server box shows the "enter both" message. Both filled correctly gives an empty label, so the page looks exactly as it does today. I keep the address check to the '@' test on purpose. A strict pattern would wrongly flag unusual but valid addresses, and this is only a hint.

There is one ordering detail. Setting `Text` to the same value it already has does not raise `TextChanged`. So when both constructor arguments are empty or null, no event fires, and the label would keep its designer default of "". Calling the update explicitly after the two assignments covers that case, and the existing comment about those assignments staying below `InitializeComponent` remains true. The label needs space on the page. The SMTP box ends near y=140 and the page is 264 high, so a label at y=168 with height 32 fits without moving anything. It gets TabIndex 4 after the existing 0–3.

The public surface does not change. The constructor signature and both `info` properties stay the same, so `ConfigureDialog` and the settings test that sets `infoSMTPServer` to a value keep working. A test should pin down the status text for the four cases: both empty, only address, address without '@', and both valid. It should also check that setting `infoSMTPServer` through the property updates the label, because the setter goes through `Text` and therefore through the event.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textEmail;
 		private System.Windows.Forms.TextBox textSMTPServer;
+		private System.Windows.Forms.Label labelStatus;
 
 		private System.ComponentModel.Container components = null;
 
@@ -32,6 +33,28 @@
 			// below that call.
 			textEmail.Text = email;
 			textSMTPServer.Text = smtpServer;
+
+			// 値が空のままだとTextChangedが発生しないので、明示的に更新する
+			UpdateMailStatus();
+		}
+
+		private void UpdateMailStatus()
+		{
+			string email = textEmail.Text.Trim();
+			string server = textSMTPServer.Text.Trim();
+			if(email.Length == 0 && server.Length == 0)
+				labelStatus.Text = "メール通知は設定されていません。";
+			else if(email.Length == 0 || server.Length == 0)
+				labelStatus.Text = "送信先アドレスとSMTPサーバーの両方を入力してください。";
+			else if(email.IndexOf('@') <= 0)
+				labelStatus.Text = "送信先アドレスの形式が正しくありません。";
+			else
+				labelStatus.Text = "";
+		}
+
+		private void textMail_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMailStatus();
 		}
 
 		public string infoEmail
@@ -79,6 +102,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textEmail = new System.Windows.Forms.TextBox();
 			this.textSMTPServer = new System.Windows.Forms.TextBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -112,6 +136,17 @@
 			this.textSMTPServer.Size = new System.Drawing.Size(304, 20);
 			this.textSMTPServer.TabIndex = 3;
 			this.textSMTPServer.Text = "";
+			this.textEmail.TextChanged += new System.EventHandler(this.textMail_TextChanged);
+			this.textSMTPServer.TextChanged += new System.EventHandler(this.textMail_TextChanged);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.Red;
+			this.labelStatus.Location = new System.Drawing.Point(24, 168);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(336, 32);
+			this.labelStatus.TabIndex = 4;
+			this.labelStatus.Text = "";
 			// 
 			// MailNotification
 			// 
@@ -119,6 +154,7 @@
 			this.Controls.Add(this.textEmail);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textSMTPServer);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "MailNotification";
 			this.Size = new System.Drawing.Size(384, 264);
 			this.ResumeLayout(false);
